The guild camp background always shows all six facility icons. The camp window has no clean way to leave one out when that facility is not open to the player, or to bring it in later while the camp is on screen. Let the window hide or show each facility's icon separately and ask whether an icon is set to be shown. A choice made before the icons have loaded must still take effect. Hidden icons must still accept click handlers, and a window that asks for nothing must get all six as today.

The view builds the camp and then creates six buttons, one under each root on the camp: lodge, event, hall, office, quest and shop. Each goes into its own private field, and a read-only property hands it out. Nothing in that sequence asks whether a given facility should appear, so every camp that finishes creation carries all six icons.

A caller could reach through a property such as shopIcon and switch off its game object. That works only once creation has finished, because the header comment says the properties stay null until then. The window would have to wait for the right moment, and the knowledge of how an icon is hidden would sit outside the view that builds it. I want the choice to belong to the view, and to be accepted at any time.

The tempting alternative is to skip building an icon that is not wanted. I reject it because of how the window uses the view: it adds a handler to the onClick of all six icons, and takes each off again, without checking any for null. An icon that was never built would leave its property null and break that code. A hidden icon has to be a real button that is simply inactive, so I always create it and then deactivate its game object.

To address one icon by value I need a public name for each. ResourceType is private, and it describes prefabs: its count is seven, because the camp itself is among them. Opening it up would let a caller ask to hide the camp through a method meant for icons. A separate public enum, FacilityIcon, with six facilities and a Num count in the same style, says exactly what can be hidden.

With that enum in place, six separate button fields become awkward, since a method that takes a facility would need a switch to find the matching field. I replace them with one array, mIcons, indexed by FacilityIcon. The six properties keep their names and type and read their own element. Array elements start out null, so lodgeIcon and the others still return null before the icons exist, as the header comment promises.

The choice itself needs storage that exists before the buttons do. I keep a second array, mIconHidden, and deliberately store the negative. A new bool array is all false, which here means nothing is hidden, so a window that never touches the feature gets six shown icons with no initialisation loop. Storing the positive would need every element set to true first, and a forgotten one would silently hide a facility.

SetIconVisible records the choice first and then looks for the button. If the button exists, it activates or deactivates the game object at once; if not, the recorded value is all that is needed for now. IsIconVisible reads the same record, so it gives a meaningful answer before loading has finished as well as after. It reports what was chosen for the icon, and says nothing about whether the whole panel is on screen.

The other half is applying the record at creation. The six creation statements share one shape: take the prefab from its request, instantiate it as a child of a root, fetch the SimUIButton. Adding the same check six times would invite one to be missed, so I move the shape into a private CreateIcon that takes the facility, the resource and the root transform. The order of creation and the parents stay as they are, and Done still follows once all six exist.

Inside CreateIcon I deactivate only when the icon is hidden, and make no call otherwise. Calling SetActive with true on every icon would look harmless, but it would override a prefab saved as inactive, which is a change nobody asks for. Leaving the shown case alone means the default path does to each object just what the present statements do.

Take a window that hides the shop before creation has finished. Under the present lines the only route is shopIcon, which is null, so touching its game object fails. Under the new lines, SetIconVisible with FacilityIcon.Shop and false sets element 5 of mIconHidden to true, finds no button in element 5 of mIcons, and returns. When CreateIcon later builds the shop button it stores it, sees the hidden mark and deactivates it. shopIcon then returns a real button, and adding a handler to its onClick goes through.

Now take the facility opening while the camp is up. SetIconVisible with FacilityIcon.Shop and true puts element 5 of mIconHidden back to false, finds the button and activates it, with the handler added earlier still in place. The other five elements are never touched, so lodge, event, hall, office and quest stay as they were. Calling it again with the same value just repeats the same state.

Release needs no extra work. The header comment says release_ destroys only the camp object, and the icons are its children, so they go with it. The elements of mIcons then refer to destroyed buttons, just as the six fields would, and Unity's comparison with null treats those as null once the destruction has happened. A late SetIconVisible therefore only records the choice. If the same view were created again, the record would apply to the new icons, which seems the sensible reading of a setting held by the view.

One thing still has to be checked outside this code: whether the base class's show step activates child objects one by one. If it only handles the panel as a whole, which is probably so, a hidden icon stays hidden through it. The FacilityIcon.Num value is a count and not an icon; passing it runs past the end of the arrays and throws, which is a fair answer to a programming mistake.

A test should pin down four things. With no calls, all six properties return buttons whose own active state matches their prefabs. Hiding one icon before creation leaves that one inactive and non-null afterwards, with the other five unaffected. Hiding and showing after creation takes effect immediately and keeps the handlers. IsIconVisible agrees with the last choice both before and after the icons exist. I also extend the header comment, so that the timing rule sits next to the remark about the properties being null.

@@ -4,6 +4,9 @@
  * on the camp. The icon properties stay null until cmdCreate has finished; the owning window then
  * hooks its click handlers to them. release_ destroys only the camp object and clears the field,
  * so a later call does nothing, which lets both cmdRelease and OnDestroy call it.
+ * SetIconVisible hides or shows a single icon. It may be called before the icons exist; the choice
+ * is kept and applied when cmdCreate builds them. A hidden icon is still created, so its property
+ * is valid and click handlers can be hooked to it as usual.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 {
 	public class SimGuildCampBGView : SimPanelView
 	{
+		/// <summary>
+		/// The facility icons on the camp. Every value except Num indexes both mIcons and
+		/// mIconHidden; Num is the entry count.
+		/// </summary>
+		public enum FacilityIcon
+		{
+			Lodge,
+			Event,
+			Hall,
+			Office,
+			Quest,
+			Shop,
+			Num
+		}
+
 		/// <summary>
 		/// Every value except Num indexes both requests_ and ResourceNames, so the two must keep
 		/// the same order; Num is the entry count, seven here.
@@ -32,12 +50,9 @@
 		private SysResourceRequest[] requests_;
 
 		private SimUIGuildCamp mGuildCamp;
-		private SimUIButton mLodgeIcon;
-		private SimUIButton mEventIcon;
-		private SimUIButton mHallIcon;
-		private SimUIButton mOfficeIcon;
-		private SimUIButton mQuestIcon;
-		private SimUIButton mShopIcon;
+		private SimUIButton[] mIcons = new SimUIButton[(int)FacilityIcon.Num];
+		// Holds "hidden" rather than "visible" so that the default value shows every icon.
+		private bool[] mIconHidden = new bool[(int)FacilityIcon.Num];
 		
 		private string[] ResourceNames =
 		{
@@ -50,12 +65,35 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Guild/SimGuildShopIcon.prefab",						
 		};
 
-		public SimUIButton lodgeIcon { get { return mLodgeIcon; } }
-		public SimUIButton eventIcon { get { return mEventIcon; } }
-		public SimUIButton hallIcon { get { return mHallIcon; } }
-		public SimUIButton officeIcon { get { return mOfficeIcon; } }
-		public SimUIButton questIcon { get { return mQuestIcon; } }
-		public SimUIButton shopIcon { get { return mShopIcon; } }
+		public SimUIButton lodgeIcon { get { return mIcons[(int)FacilityIcon.Lodge]; } }
+		public SimUIButton eventIcon { get { return mIcons[(int)FacilityIcon.Event]; } }
+		public SimUIButton hallIcon { get { return mIcons[(int)FacilityIcon.Hall]; } }
+		public SimUIButton officeIcon { get { return mIcons[(int)FacilityIcon.Office]; } }
+		public SimUIButton questIcon { get { return mIcons[(int)FacilityIcon.Quest]; } }
+		public SimUIButton shopIcon { get { return mIcons[(int)FacilityIcon.Shop]; } }
+
+		/// <summary>
+		/// Shows or hides one facility icon. Takes effect at once if the icon exists, otherwise
+		/// when cmdCreate builds it.
+		/// </summary>
+		public void SetIconVisible( FacilityIcon icon, bool visible )
+		{
+			mIconHidden[(int)icon] = !visible;
+
+			SimUIButton button = mIcons[(int)icon];
+			if( button != null )
+			{
+				button.gameObject.SetActive( visible );
+			}
+		}
+
+		/// <summary>
+		/// The choice last made with SetIconVisible; true for an icon that was never set.
+		/// </summary>
+		public bool IsIconVisible( FacilityIcon icon )
+		{
+			return !mIconHidden[(int)icon];
+		}
 		
 		public override void cmdCreate()
 		{
@@ -92,24 +130,12 @@
 					
 					// Each icon is created as a child of its named root on the camp, so where it
 					// sits comes from that root's place in the camp prefab.
-					mLodgeIcon = requests_[(int)ResourceType.SimLodgeIcon].prefab
-						.InstantiateAsChild( mGuildCamp.lodgeRoot.transform )
-						.GetComponent<SimUIButton>();
-					mEventIcon = requests_[(int)ResourceType.SimEventIcon].prefab
-						.InstantiateAsChild( mGuildCamp.eventRoot.transform )
-						.GetComponent<SimUIButton>();
-					mHallIcon = requests_[(int)ResourceType.SimHallIcon].prefab
-						.InstantiateAsChild( mGuildCamp.hallRoot.transform )
-						.GetComponent<SimUIButton>();
-					mOfficeIcon = requests_[(int)ResourceType.SimOfficeIcon].prefab
-						.InstantiateAsChild( mGuildCamp.officeRoot.transform )
-						.GetComponent<SimUIButton>();
-					mQuestIcon = requests_[(int)ResourceType.SimQuestIcon].prefab
-						.InstantiateAsChild( mGuildCamp.questRoot.transform )
-						.GetComponent<SimUIButton>();
-					mShopIcon = requests_[(int)ResourceType.SimShopIcon].prefab
-						.InstantiateAsChild( mGuildCamp.shopRoot.transform )
-						.GetComponent<SimUIButton>();
+					CreateIcon( FacilityIcon.Lodge, ResourceType.SimLodgeIcon, mGuildCamp.lodgeRoot.transform );
+					CreateIcon( FacilityIcon.Event, ResourceType.SimEventIcon, mGuildCamp.eventRoot.transform );
+					CreateIcon( FacilityIcon.Hall, ResourceType.SimHallIcon, mGuildCamp.hallRoot.transform );
+					CreateIcon( FacilityIcon.Office, ResourceType.SimOfficeIcon, mGuildCamp.officeRoot.transform );
+					CreateIcon( FacilityIcon.Quest, ResourceType.SimQuestIcon, mGuildCamp.questRoot.transform );
+					CreateIcon( FacilityIcon.Shop, ResourceType.SimShopIcon, mGuildCamp.shopRoot.transform );
 				}
 				Done();
 				break;
@@ -138,6 +164,20 @@
 			base.OnDestroy();
 		}
 		
+		private void CreateIcon( FacilityIcon icon, ResourceType resource, Transform root )
+		{
+			SimUIButton button = requests_[(int)resource].prefab
+				.InstantiateAsChild( root )
+				.GetComponent<SimUIButton>();
+			mIcons[(int)icon] = button;
+
+			// A shown icon keeps whatever active state its prefab has.
+			if( IsIconVisible( icon ) == false )
+			{
+				button.gameObject.SetActive( false );
+			}
+		}
+		
 		protected void release_()
 		{
 			if( mGuildCamp != null )
